When a scene update fails, the message picked for each registration failure code is a nested conditional buried inside the update coroutine. It is hard to read and awkward to extend with new codes. The mapping from failure code to message should read clearly on its own, with no change to the texts shown.

When `registrar.Register` finishes, `UpdateSceneLayout` treats the run as failed if the registrar is still registering or `registrar.progress` is below -1. It then fills `errorLabel.text` from a three-way nested ternary: -2 gives "UPDATE FAILED: FEWER OBJECTS THAN ELEMENTS", -3 gives "UPDATE FAILED: MORE OBJECTS THAN ELEMENTS", and anything else gives "UPDATE FAILED: COULD NOT REGISTER " followed by the file path. The mapping is correct, but it is spread over three lines in the middle of the coroutine's control flow. It reads `registrar.progress` twice, and each new failure code would make the chain deeper.

I want the choice of message to be a small private static function of the progress value and the file path, written as a `switch` with one case per known code and a `default` for the rest. I keep it separate from the coroutine rather than only reformatting the ternary in place, because the coroutine is really about showing the error and resetting progress, not about wording. A switch also lists the codes the same way the registrar presumably defines them. The function needs no instance state, so it is static. I place it at the end of the class beside `RegistrationProgress`, which is the other progress-related member.

The behaviour has to match exactly, including the odd paths. If `IsRegistering()` is true while progress is an ordinary value, the old ternary falls through to the path message, and the `default` branch does the same. Progress -4 or lower also gives the path message in both versions. Here are two examples. With progress -3, both versions show "UPDATE FAILED: MORE OBJECTS THAN ELEMENTS". With progress -5 and path "./sensor_a.vtk", both show "UPDATE FAILED: COULD NOT REGISTER ./sensor_a.vtk".

Nothing public changes, and the strings stay character for character, since the user sees them. A test can call the update with a registrar stubbed to end at -2, -3, another negative value, and a still-registering state, and check the label text against each expected string.

@@ -200,9 +200,7 @@
 
         if (registrar.IsRegistering() || registrar.progress < -1)
         {
-            errorLabel.text = registrar.progress == -2 ? "UPDATE FAILED: FEWER OBJECTS THAN ELEMENTS"
-                : registrar.progress == -3 ? "UPDATE FAILED: MORE OBJECTS THAN ELEMENTS"
-                : "UPDATE FAILED: COULD NOT REGISTER " + filepath;
+            errorLabel.text = RegistrationError (registrar.progress, filepath);
             errorLabel.gameObject.SetActive (true);
             registrar.ResetProgress();
         }
@@ -238,4 +236,18 @@
     {
         return registrar.progress;
     }
+
+    /// <summary>The message shown for a registration that failed with the given progress.</summary>
+    static string RegistrationError (int progress, string filepath)
+    {
+        switch (progress)
+        {
+            case -2:
+                return "UPDATE FAILED: FEWER OBJECTS THAN ELEMENTS";
+            case -3:
+                return "UPDATE FAILED: MORE OBJECTS THAN ELEMENTS";
+            default:
+                return "UPDATE FAILED: COULD NOT REGISTER " + filepath;
+        }
+    }
 }
